The app's view models can push a page and pop one page, but they cannot go straight back to the home page at the bottom of the navigation stack. Worse, asking to navigate to the home page from deep in the stack pushes a second home page on top of the existing one, so the stack keeps growing and Back leads through stale copies. There should be a bindable way to return to the root page. A navigation request for the page already at the root should return to it rather than stacking a duplicate. View models should also be able to trigger this return from code.

Today the push helper turns a page-name string into a type under Constant.Namespace. It rewrites a few names based on login state. Then it compares the result only with the page on top of the navigation stack. If the requested type is not null and differs from topPageType, it creates a new instance and calls PushAsync. Only the top of the stack is checked. The page at index 0, which is the home page set as MainPage's root, is never compared.

Take a stack of [HomePage, AccountPage] and a request for "Views.HomePage". The lookup gives the home page type, and topPageType is probably the account page type, recovered from its ToString text. The two differ, so a fresh HomePage is pushed and the stack becomes [HomePage, AccountPage, HomePage]. Every trip "home" from a menu grows the stack by one. Pressing Back then walks through the extra copies. The only pop available is NavigationPopCommand, which removes a single page. No command empties the stack back to the root.

So the need has two parts. Bound controls need a pop-to-root command next to the push and pop commands, built the same way as a MvvmHelpers Command. The push path should also recognise a request for the root page type and pop back to it rather than pushing. I also want a public Task-returning method that does the pop-to-root. Subclasses such as the account or login view models can then await it from code, the way LoginViewModel and SignUpViewModel already await DisplayMessage. The command's async void helper just awaits that method, which keeps the single implementation in one place.

For the root check I use NavigationStack[0].GetType() rather than the Type.GetType(ToString()) trick used for topPageType. GetType on the page object is exact and cannot yield null when a page overrides ToString. I leave topPageType as it is, because changing how the top-of-stack comparison works is a separate matter. It would also alter which pushes happen today for pages with custom ToString output.

Why not search the whole stack for any existing instance of the requested type and pop back to it? Xamarin.Forms only offers PopAsync and PopToRootAsync for popping the navigation stack. Unwinding to an arbitrary middle page would mean a loop of RemovePage calls. That changes much more behaviour than the actual problem needs. The root is the one page every menu route leads back to, and PopToRootAsync handles it directly.

The new public method guards on NavigationStack.Count > 1, so with only the root present it does nothing and shows no alert. Any exception is caught and reported with the same "Sayfa bulunamadı!" alert and "Kapat" button that NavigationPopHelper uses, so error handling stays consistent. In the push helper, the root branch runs only when type is not null, equals rootPageType, and count is greater than 1. It awaits the pop-to-root and returns before the push condition. With count equal to 1 the root is also the top page, so the old comparison already refuses the push and nothing changes.

Under the new lines, the earlier example [HomePage, AccountPage] with "Views.HomePage" pops to the root and leaves [HomePage] instead of three pages. A stack of just [HomePage] with the same request skips the root branch because count is 1. The existing check then sees type equal to topPageType and pushes nothing, exactly as now. A request for "Views.LoginPage" from [HomePage, AccountPage] when logged out still resolves to the login type. That type is not the root type, so it is pushed as before.

The logout path needs a check. After logout, MainPage is replaced with a new NavigationPage around a new HomePage, so count is 1 and the root is that fresh home page. pageName is still "Views.LogoutPage", whose type is not the root type, so the root branch is skipped and the old lookup and push logic runs unchanged. The name rewrites for login and treatment happen before the type lookup, so they are unaffected too.

Comments need mending. The file header says the helper pushes only when the type differs from the top page. That is no longer the whole story, so I extend it to mention the root case and the new command. The new branch gets a short comment of its own, written in the style of the existing ones. The remark that an unknown name gives null and nothing is pushed stays true, because the root branch also requires a non-null type.

A test should pin down four cases. Pushing the root page's name from a three-page stack leaves one page. Pushing it from a one-page stack changes nothing. The new command on a one-page stack neither throws nor alerts. Pushing any non-root page still behaves as before, including the duplicate-top suppression and the login-state rewrites.

@@ -2,7 +2,9 @@
  * Common base for the app's view models. It supplies navigation and link-opening commands, event
  * logging tied to the current patient, a message-box helper and shared display values. Navigation
  * turns a page-name string into a type under Constant.Namespace, rewriting some names by login
- * state. It pushes a new instance only when that type differs from the page on top of the stack.
+ * state. It pushes a new instance only when that type differs from the page on top of the stack,
+ * and a request for the type at the bottom of the stack pops back to it instead of pushing a
+ * duplicate. A separate pop-to-root command returns to that bottom page directly.
  * Logout also runs through this push path: it clears App.User and the stored users, then resets
  * MainPage to a new home page.
  */
@@ -24,12 +26,14 @@
 
         public MvvmHelpers.Commands.Command<string> NavigationPushCommand { get; }
         public MvvmHelpers.Commands.Command NavigationPopCommand { get; }
+        public MvvmHelpers.Commands.Command NavigationPopToRootCommand { get; }
         public MvvmHelpers.Commands.Command OpenUrlCommand { get; }
 
         public AppBaseViewModel()
         {
             NavigationPushCommand = new MvvmHelpers.Commands.Command<string>(NavigationPushHelper);
             NavigationPopCommand = new MvvmHelpers.Commands.Command(NavigationPopHelper);
+            NavigationPopToRootCommand = new MvvmHelpers.Commands.Command(NavigationPopToRootHelper);
             OpenUrlCommand = new MvvmHelpers.Commands.Command<string>(OpenUrlHelper);
 
             // Default label for the user button; later changes go through UserButtonText so
@@ -88,6 +92,15 @@
                 // For example, "Views.LoginPage" is looked up as Constant.Namespace followed by
                 // ".Views.LoginPage". An unknown name gives null and nothing is pushed.
                 Type type = Type.GetType($"{Constant.Namespace}.{pageName}");
+                // A request for the page at the bottom of the stack returns to it instead of
+                // stacking a second copy on top. The root's type is taken from the page object
+                // itself, so it does not depend on ToString.
+                Type rootPageType = Application.Current.MainPage.Navigation.NavigationStack[0].GetType();
+                if (type != null && type == rootPageType && count > 1)
+                {
+                    await NavigationPopToRootAsync();
+                    return;
+                }
                 if (type != null && type != topPageType)
                 {
                     await Application.Current.MainPage.Navigation.PushAsync(Activator.CreateInstance(type) as Page);
@@ -106,6 +119,31 @@
             try
             {
                  await Application.Current.MainPage.Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                // Any exception from the pop is reported with the same page-not-found alert.
+                await Application.Current.MainPage.DisplayAlert(Constant.MBoxTitle, "Sayfa bulunamadı!", "Kapat");
+            }
+        }
+
+        async void NavigationPopToRootHelper()
+        {
+            await NavigationPopToRootAsync();
+        }
+
+        /// <summary>
+        /// Returns to the page at the bottom of the navigation stack. Does nothing when that page
+        /// is already the only one on the stack.
+        /// </summary>
+        public async Task NavigationPopToRootAsync()
+        {
+            try
+            {
+                if (Application.Current.MainPage.Navigation.NavigationStack.Count > 1)
+                {
+                    await Application.Current.MainPage.Navigation.PopToRootAsync();
+                }
             }
             catch (Exception ex)
             {
